An order report setup can be sent off with filters that cannot work: a customer, sale, product, sales-rep or territory range that is switched on but blank or reversed, a membership filter with no membership chosen, or a date window that ends before it starts. Nothing in the setup notices, so the user may only see a puzzling report. We want to be able to ask the setup whether each of these filters is usable, and which ones are not. One-sided ranges are fine, and filters switched off don't count. Serialized data and existing callers must be unaffected, and nothing should be rejected automatically.

The setup context is a bag of filter choices. Each string range is a flag plus a From and a To, the date window is two nullable dates, and each membership filter is a flag plus a nullable Guid. The comment at the top of the file admits the gap plainly: no logic links a flag to its bounds or checks that From precedes To. Any combination of values is accepted, including ones that contradict themselves.

That matters because this object crosses a service boundary. GenerateOrderCommonReport takes one as its only argument, so a contradictory setup travels to the server as easily as a sound one. What the report does with a reversed range is probably to match nothing, and an empty report looks exactly like a period with no orders. The user has no hint that the filter was the cause.

The rules only need the values the context already holds, so they belong here and not in a dialog or in the service. A dialog could protect only its own users, and a check inside the service would come after the round trip. With the rules on the shared type, both sides can ask the same question and get the same answer. Nothing has to be looked up: whether customer C100 exists is a different question, and I am leaving it alone.

I want two levels of answer. A screen wants to mark the one field that is wrong, so each filter gets its own yes-or-no method beside its properties, such as IsCustomerIntervalValid and IsDateIntervalValid. A caller about to run the report wants everything at once, so GetInvalidFilterNames gathers the failing ones into a list in a fixed order. It returns short names such as "CustomerInterval" instead of finished sentences, because wording and translation are the caller's business and this class holds no user-facing text.

Throwing from the property setters is the obvious alternative, and it would be wrong here. Deserialization assigns the members one after another, so a setter for From could see a To that has not arrived yet, and a flag could be set before its bounds. A user filling in a form passes through the same half-finished states. Checking on request avoids both problems. It also means nothing that is accepted today starts to fail, since no existing member calls the new methods.

The wire format needs equal care. Properties take part in the contract because they carry DataMember, and the type is serialized member by member on that basis. I am adding only methods, with no new property and no attribute, so the serialized shape stays as it is and an older client or server can still exchange the type. That is also why I prefer methods to computed properties: nobody will later be tempted to decorate them for consistency with their neighbours.

The five string ranges share one rule, so they share one private helper, IsIntervalValid. A range that is switched off is valid whatever its bounds hold, because leftover text from an earlier choice does no harm. A range that is switched on with both bounds blank is invalid, since it claims to filter and gives nothing to filter by. With exactly one bound filled I treat it as open-ended and valid, in line with the date window, where the existing comment already says that either bound may be absent.

Comparing the two strings is the part where I have to choose. An ordinal comparison would put "B" before "a" and call a range from "a100" to "B200" reversed, which no user would accept. The current culture would make the verdict depend on the machine, so client and server could disagree about one setup. InvariantCultureIgnoreCase gives the same answer on both and is closest to how a case-insensitive database usually sorts text. The collation that the report queries really use still has to be checked before anyone turns a failed check into a hard stop.

Trailing blanks need attention too. Codes read from fixed-width columns often come padded, and databases commonly ignore that padding when comparing. Without trimming, a range from "C100 " to "C100" would count as reversed because the longer string sorts later. So the helper trims the end of both bounds before comparing them. Leading blanks stay, as they do affect sort order, and the stored values are never altered, only the copies being compared.

Take a context with IsUsingCustomerInterval true, CustomerIntervalFrom "C200" and CustomerIntervalTo "C100". Under the present code the three values simply sit there and nothing can be asked about them. With the new methods, IsCustomerIntervalValid returns false and GetInvalidFilterNames returns a list holding only "CustomerInterval", provided the other filters are off and the dates are unset. Swap the bounds, or switch the flag off, and the list is empty.

A second case shows the limit of text order. With the product range on, "9" as From and "10" as To compare as reversed, since "9" sorts after "1", and the check reports "ProductInterval". That is right as long as the report also compares these codes as text, which is probable given that the bounds are strings. Guessing at numeric order inside the helper would hide a range that then finds nothing, so I keep to text.

The dates have no flag, so their rule differs. If either one is null the window is open on that side and valid, and two nulls are valid as well. When both are set I compare whole days using the Date part. A picker may leave a time of day in From and midnight in To, and a window from 14:00 to 00:00 on the same day should pass as a one-day window. A window from 5 March to 4 March fails.

For memberships, an enabled filter needs an identifier. A null value clearly means that none was chosen, but Guid.Empty means the same in practice, since it is what an uninitialised Guid holds. GetValueOrDefault turns null into Guid.Empty, so one comparison covers both. The top comment also has to change, because its last sentence becomes false. It should now say what the checks cover and that nothing runs them automatically, so no reader assumes that a context arriving at the service has already been vetted.

Tests should pin down that a freshly constructed context yields an empty list, since all its flags are false and its dates null. For one string range they should cover flag off with reversed bounds, both blank, only From, only To, equal bounds, bounds differing only in case or trailing padding, and reversed bounds. The other four ranges need just one reversed case each, to prove that every method reads its own properties and reports its own name. Dates need the same-day case, and memberships need null, Guid.Empty and a real value. A setup where all eight filters fail fixes the order of the names.

@@ -3,7 +3,8 @@
  * and territory ranges are From/To strings, each with an IsUsing flag. It also holds a date
  * window, membership and receivable selections, quantity and amount display toggles, and the
  * report type. Every property is marked DataMember, so all of them take part in data-contract
- * serialization. No logic here links a flag to its bounds or checks that From precedes To.
+ * serialization. The Is...Valid methods check the ranges, the date window and the memberships, and
+ * GetInvalidFilterNames lists those that fail. Nothing runs these checks automatically.
  */
 namespace WELMEVEX.Invoicing.Common.Shared
 {
@@ -28,6 +29,56 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the filters that cannot work as they are set, in a fixed order. The list is empty
+        /// when every checked filter is usable. Callers decide what to do about the names.
+        /// </summary>
+        public IList<string> GetInvalidFilterNames()
+        {
+            List<string> names = new List<string>();
+            AddIfInvalid(names, "CustomerInterval", IsCustomerIntervalValid());
+            AddIfInvalid(names, "DateInterval", IsDateIntervalValid());
+            AddIfInvalid(names, "SaleInterval", IsSaleIntervalValid());
+            AddIfInvalid(names, "ProductInterval", IsProductIntervalValid());
+            AddIfInvalid(names, "CustomerMembership", IsCustomerMembershipValid());
+            AddIfInvalid(names, "SalesRepMembership", IsSalesRepMembershipValid());
+            AddIfInvalid(names, "SalesRepInterval", IsSalesRepIntervalValid());
+            AddIfInvalid(names, "TerritoryInterval", IsTerritoryIntervalValid());
+            return names;
+        }
+
+        private static void AddIfInvalid(List<string> names, string filterName, bool isValid)
+        {
+            if (!isValid)
+            {
+                names.Add(filterName);
+            }
+        }
+
+        /// <summary>
+        /// A range that is off is always valid. One that is on needs at least one bound, and From
+        /// must not sort after To. Case and trailing blanks are ignored in the comparison.
+        /// </summary>
+        private static bool IsIntervalValid(bool isUsing, string lowerBound, string upperBound)
+        {
+            if (!isUsing)
+            {
+                return true;
+            }
+
+            bool hasLower = !string.IsNullOrWhiteSpace(lowerBound);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upperBound);
+            if (!hasLower || !hasUpper)
+            {
+                return hasLower || hasUpper;
+            }
+
+            return string.Compare(
+                lowerBound.TrimEnd(),
+                upperBound.TrimEnd(),
+                StringComparison.InvariantCultureIgnoreCase) <= 0;
+        }
+
         [DataMember]
         public bool IsUsingCustomerInterval { get; set; }
 
@@ -37,6 +88,11 @@
         [DataMember]
         public string CustomerIntervalTo { get; set; }
 
+        public bool IsCustomerIntervalValid()
+        {
+            return IsIntervalValid(IsUsingCustomerInterval, CustomerIntervalFrom, CustomerIntervalTo);
+        }
+
         /// <summary>
         /// Both date bounds are nullable, so either may be absent.
         /// </summary>
@@ -46,6 +102,16 @@
         [DataMember]
         public DateTime? ToDateInterval { get; set; }
 
+        /// <summary>
+        /// An absent bound leaves that side open. Whole days are compared, not times of day.
+        /// </summary>
+        public bool IsDateIntervalValid()
+        {
+            return !FromDateInterval.HasValue
+                || !ToDateInterval.HasValue
+                || FromDateInterval.Value.Date <= ToDateInterval.Value.Date;
+        }
+
         [DataMember]
         public string SaleFormType { get; set; }
 
@@ -58,6 +124,11 @@
         [DataMember]
         public string SaleIntervalTo { get; set; }
 
+        public bool IsSaleIntervalValid()
+        {
+            return IsIntervalValid(IsUsingSaleInterval, SaleIntervalFrom, SaleIntervalTo);
+        }
+
         [DataMember]
         public bool IsDisplayingOnlyCompleteOrders { get; set; }
 
@@ -69,6 +140,11 @@
 
         [DataMember]
         public string ProductIntervalTo { get; set; }
+
+        public bool IsProductIntervalValid()
+        {
+            return IsIntervalValid(IsUsingProductInterval, ProductIntervalFrom, ProductIntervalTo);
+        }
 
         [DataMember]
         public string SupplierProduct { get; set; }
@@ -107,6 +183,16 @@
         [DataMember]
         public Guid? SalesRepMembershipId { get; set; }
 
+        public bool IsCustomerMembershipValid()
+        {
+            return !IsUsingCustomerMembership || CustomerMembershipId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        public bool IsSalesRepMembershipValid()
+        {
+            return !IsUsingSalesRepMembership || SalesRepMembershipId.GetValueOrDefault() != Guid.Empty;
+        }
+
         [DataMember]
         public bool IsUsingSalesRepInterval { get; set; }
 
@@ -116,6 +202,11 @@
         [DataMember]
         public string SalesRepIntervalTo { get; set; }
 
+        public bool IsSalesRepIntervalValid()
+        {
+            return IsIntervalValid(IsUsingSalesRepInterval, SalesRepIntervalFrom, SalesRepIntervalTo);
+        }
+
         [DataMember]
         public bool IsUsingTerritoryInterval { get; set; }
 
@@ -124,6 +215,11 @@
 
         [DataMember]
         public string TerritoryIntervalTo { get; set; }
+
+        public bool IsTerritoryIntervalValid()
+        {
+            return IsIntervalValid(IsUsingTerritoryInterval, TerritoryIntervalFrom, TerritoryIntervalTo);
+        }
 
         [DataMember]
         public bool IsFilteringProductItem { get; set; }
